In the routine editor, a change to the parameter list is final. Remove the wrong parameter and its name, type and place in the list are gone. The only way back is to retype it or abandon every other edit. I want to step back through parameters added and removed since the routine was loaded, step forward again, and return to the loaded list in one go. A restored parameter must come back in its old place. Loading a routine must not count as a change. Undoing edits made inside a row is out of scope, as are the window's buttons.

RemoveParameter ignores a null argument and otherwise calls Parameters.Remove on the row it is given. That call is the whole operation: nothing keeps the object or the index it had. Once it returns, the editor holds no trace of the parameter, so a wrong click costs whatever was typed into that row.

AddParameter makes recovery by hand worse. It names the new row from Parameters.Count + 1 and always appends it. With p1 and p2 in the list, removing p1 leaves only p2, and pressing add then yields a second p2 with ordinal position 2, at the end. The lost p1 comes back neither in name nor in place, and the user has to repair a duplicate as well.

What is needed is a history of the list with undo, redo and a way back to the loaded state. The first decision is where to record. Recording inside AddParameter and RemoveParameter is the obvious spot, but Parameters is a public ObservableCollection, and an editable grid bound to it can probably insert or delete rows without going through either command. A change that slips past the history would also leave the stored indexes pointing at the wrong rows.

So I record from the collection's own CollectionChanged event, subscribed in the constructor. Every route into the list passes through there, and the event arguments already carry the item and its index. The two existing commands keep their bodies, and anything added later that alters the list is covered without remembering to report it.

Each recorded change is a small private record with four values: the index and item that went, and the index and item that came. An add has only the second pair, a removal only the first. A replacement has both at one index, and a move has the same item at two indexes. Swapping the pairs gives the inverse, so one replay method serves both directions: take out what went, then put in what came. That order also suits a move, because ObservableCollection reports the new index as it stands after the item is taken out.

Two stacks hold the history. Undo pops the latest change, replays its inverse and pushes the change onto the redo stack; redo does the opposite. A fresh change clears the redo stack, since the indexes stored there describe a list that no longer exists. Returning to the loaded list simply undoes until nothing is left, which means even that large step can be redone one change at a time.

Replaying alters Parameters and therefore raises the same event. Without a guard, an undo would record itself as a new change and clear the redo stack as it went. A boolean is set while a replay runs and is reset in a finally block, so an exception thrown by some other listener cannot leave recording switched off for the rest of the editor's life.

Initialize needs care. It calls Parameters.Clear and then adds the loaded parameters one by one, and each of those adds is recorded like any other. If that stood, undo right after opening a routine with three parameters would peel off the third. I clear the history once the loop has finished, so the loaded list is the starting point. The Clear at the start arrives as a Reset event, which does not say what was removed, so the handler drops the history there too. That is also the only honest answer if something else clears the list later.

Take a loaded list of p1 and p2. Today, removing p1 leaves p2 with no way back. Under the new code the removal is stored as p1 leaving index 0, and undo inserts the same object at index 0, giving p1, p2 again. Redo takes it out once more. If the user adds a parameter after undoing, the count is 2 again and the new row is p3 at position 3, with no duplicate.

A longer run shows the stack order. From p1 and p2, remove p1 and then add, which gives p2 and a second p2 at index 1. The first undo removes the row at index 1, and the second inserts p1 at index 0. The return-to-loaded command does both in one call, leaving p1, p2 and two changes to redo. I extend the comment in AddParameter to mention the undo route, because its description of the duplicate name stays true for anyone who does not take it.

The history keeps references and does not copy them. A removed row therefore returns with the name and type it had when it was removed, including edits made since loading. The price is that typing inside a row is not a step of its own, and returning to the loaded list does not reset such edits. Copying rows would mean knowing every property of RoutineParameterInfo, and a copy that missed one would lose data silently. I leave cell edits out and say so in the comment on Parameters.

I considered renumbering instead, so that positions close up after a removal. That addresses the duplicate name but not the lost row, and it would change what gets saved. Undo leaves every OrdinalPosition exactly as it was and restores the parameter's place in the list, so I keep the two questions apart.

The three new commands use CanExecute, so buttons bound to them are enabled only when there is something to do, and each change to the history notifies all three. The two steps also check through TryPop, and the third through its loop condition, so a direct call on an empty history does nothing. The window still has to bind them, which is separate work. The editor is registered as transient, so each new window normally starts with its own empty history, and a reused one is covered by Initialize.

Tests should pin down that nothing can be undone straight after Initialize with existing parameters, and that a removed first or middle parameter returns as the same instance at its old index. Redo should repeat the removal, and a new change after an undo should disable redo. Worth adding are a change made directly on Parameters, a Move undone and redone, a second Initialize after edits, and a return to the loaded list followed by redo of every step.

@@ -4,9 +4,11 @@
  * DropAsync hand the result to the object management service. Initialize should run before any
  * command so that ConnectionId, Schema and OriginalName point at the right routine. A successful
  * save or drop raises RequestClose, while a failure is shown through StatusMessage and the editor
- * stays open.
+ * stays open. Changes to the parameter list are kept in a history that starts empty after
+ * Initialize, so they can be undone, redone or taken back all at once.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MelmeVel.Application.Interfaces;
@@ -16,13 +18,21 @@
 namespace MelmeVel.App.ViewModels.ObjectEditors;
 
 /// <summary>
-/// Editor for routines (procedures, scalar functions, table-valued functions).
+/// Editor for routines (procedures, scalar functions, table-valued functions), with undo and redo
+/// for the parameter list.
 /// </summary>
 public sealed partial class RoutineEditorViewModel : ObservableObject
 {
     private readonly IObjectManagementService _objectManagementService;
     private readonly IDialogService _dialogService;
 
+    // Both stacks have the change to replay next on top.
+    private readonly Stack<ParameterListChange> _undoableChanges = new Stack<ParameterListChange>();
+    private readonly Stack<ParameterListChange> _redoableChanges = new Stack<ParameterListChange>();
+
+    // True while undo or redo alters Parameters, so that the replay is not recorded again.
+    private bool _isReplayingChange;
+
     [ObservableProperty]
     private Guid _connectionId;
 
@@ -63,8 +73,16 @@
     [ObservableProperty]
     private string? _statusMessage;
 
+    /// <summary>
+    /// Parameters of the routine. Adding, removing, replacing and moving entries can be undone;
+    /// edits made inside an entry are not tracked.
+    /// </summary>
     public ObservableCollection<RoutineParameterInfo> Parameters { get; } =
         new ObservableCollection<RoutineParameterInfo>();
+
+    private bool CanUndoParameterChange => _undoableChanges.Count > 0;
+
+    private bool CanRedoParameterChange => _redoableChanges.Count > 0;
 
     public RoutineEditorViewModel(
         IObjectManagementService objectManagementService,
@@ -72,6 +90,7 @@
     {
         _objectManagementService = objectManagementService;
         _dialogService = dialogService;
+        Parameters.CollectionChanged += OnParametersChanged;
     }
 
     /// <summary>Raised when the hosting tab should be closed.</summary>
@@ -97,6 +116,9 @@
         {
             Parameters.Add(parameter);
         }
+
+        // The loop above is recorded like any other change, but loading must not be undoable.
+        ClearParameterHistory();
     }
 
     [RelayCommand]
@@ -104,7 +126,8 @@
     {
         // Name and position come from the count before the add: with two parameters the new one is
         // p3 at position 3. Removal does not renumber, so after removing p1 from p1 and p2, the
-        // next one added is again named p2 at position 2.
+        // next one added is again named p2 at position 2. Undoing the removal first brings p1 back,
+        // and the next one added is then p3.
         Parameters.Add(new RoutineParameterInfo
         {
             Name = $"p{Parameters.Count + 1}",
@@ -120,6 +143,38 @@
         if (parameter is not null)
         {
             Parameters.Remove(parameter);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoParameterChange))]
+    private void UndoParameterChange()
+    {
+        if (_undoableChanges.TryPop(out var change))
+        {
+            ReplayParameterChange(change.Invert());
+            _redoableChanges.Push(change);
+            NotifyParameterHistoryChanged();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedoParameterChange))]
+    private void RedoParameterChange()
+    {
+        if (_redoableChanges.TryPop(out var change))
+        {
+            ReplayParameterChange(change);
+            _undoableChanges.Push(change);
+            NotifyParameterHistoryChanged();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoParameterChange))]
+    private void RevertParameters()
+    {
+        // Goes back step by step, so every step can still be redone afterwards.
+        while (CanUndoParameterChange)
+        {
+            UndoParameterChange();
         }
     }
 
@@ -201,4 +256,76 @@
             StatusMessage = "Drop failed: " + ex.Message;
         }
     }
+
+    /// <summary>Records changes to Parameters, made by a command or directly on the list.</summary>
+    private void OnParametersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_isReplayingChange)
+        {
+            return;
+        }
+
+        // A reset does not say which parameters went, so nothing before it can be undone.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            ClearParameterHistory();
+            return;
+        }
+
+        // ObservableCollection reports one item per change; a side that is absent stays null.
+        _undoableChanges.Push(new ParameterListChange(
+            e.OldStartingIndex,
+            e.OldItems?[0] as RoutineParameterInfo,
+            e.NewStartingIndex,
+            e.NewItems?[0] as RoutineParameterInfo));
+        // What was undone before no longer fits the list as it is now.
+        _redoableChanges.Clear();
+        NotifyParameterHistoryChanged();
+    }
+
+    private void ReplayParameterChange(ParameterListChange change)
+    {
+        _isReplayingChange = true;
+        try
+        {
+            // Removal comes first: the new index of a move counts without the moved item.
+            if (change.Removed is not null)
+            {
+                Parameters.RemoveAt(change.RemovedIndex);
+            }
+            if (change.Added is not null)
+            {
+                Parameters.Insert(change.AddedIndex, change.Added);
+            }
+        }
+        finally
+        {
+            _isReplayingChange = false;
+        }
+    }
+
+    private void ClearParameterHistory()
+    {
+        _undoableChanges.Clear();
+        _redoableChanges.Clear();
+        NotifyParameterHistoryChanged();
+    }
+
+    private void NotifyParameterHistoryChanged()
+    {
+        UndoParameterChangeCommand.NotifyCanExecuteChanged();
+        RedoParameterChangeCommand.NotifyCanExecuteChanged();
+        RevertParametersCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>One change to the list: what went from where, and what came in where.</summary>
+    private sealed record ParameterListChange(
+        int RemovedIndex,
+        RoutineParameterInfo? Removed,
+        int AddedIndex,
+        RoutineParameterInfo? Added)
+    {
+        public ParameterListChange Invert() =>
+            new ParameterListChange(AddedIndex, Added, RemovedIndex, Removed);
+    }
 }
